When a harness wait gives up, the test prints almost nothing useful. The lobby timeout message shows only the current screen. It does not say how much game time or how many frames ran. It also says nothing about what the server stand-in was asked. With that message alone, nobody can tell whether the client never sent its request, the server never answered, or the scene ignored the answer. Failing harness waits should print a fuller report: the game time and frame count so far, the screen, and the most recent requests from the server log.

The harness drives everything through a few entry points. Frame steps the engine by Dt, which is 0.02 seconds, and sleeps 2 ms. Pass runs one long EngineHost.Frame(seconds) and then a normal Frame. Until keeps calling Frame until its condition holds, or until 10 seconds of real time have passed. Lobby is the one place where the harness itself turns a failed Until into an exception. Its message is the fixed sentence "the lobby did not get the rank server's user info" followed by Show(), the screen dump from Host. The server's per-request log is collected in the synchronized writer, but nothing in a failure message uses it.

That is the gap. A lobby that never leaves its loading state can fail for several reasons. The client may never have sent the rank request. The server may have logged it but answered badly. The answer may have arrived and been ignored. The screen alone looks identical in all three cases. The ServerLog text already tells them apart, because it holds one line per request. The missing pieces are how long the wait ran in game terms and the tail of that log.

I want one text that a failing test can print: a line with the frame count and game time, the screen, and the last requests. I plan to build it in a Report method next to Show, and to use it in Lobby's TimeoutException. The harness needs two counters for this, a frame count and accumulated game seconds. Frame adds one frame and Dt. Pass also adds one frame and its own seconds for the long EngineHost.Frame it runs directly, and its trailing Frame() counts itself. Step and Until both go through Frame, so they are counted without further work.

I considered folding the server log into Show() itself, so that every existing `Assert.True(h.Until(...), h.Show())` would get it for free. But tests use Show as the screen dump, and changing what it returns would change their output. Report is a separate, opt-in text, and Show stays exactly `Host.Show()`. Tests can move to Report when they want the fuller picture.

The log can be long in a match test, with many requests. I keep only the last 20 lines and say how many there were in total, for example "last server requests (20 of 57)". If nothing was logged, I print "(none)". That case is itself the diagnosis that the client never reached the server. The log is split on '\n' with empty entries dropped, and each line has any trailing '\r' trimmed. The writer's newline may be "\r\n", and stray carriage returns would garble the report.

The game-time figure is formatted with the invariant culture. Harness sets LANG, and tests already run with "ko_KR.UTF-8". A culture-dependent decimal separator would make reports differ between runs for no reason. The file already writes `System.Random` fully qualified, so I write `System.Globalization.CultureInfo.InvariantCulture` the same way rather than adding an import.

Take a test that calls Pass(120f) and then Step(0.2f). Pass counts its long frame and its trailing Frame. Step(0.2f) rounds 0.2/0.02 to 10 frames. The report therefore opens with "after 12 frames, 120.22 s of game time". Today the same information is nowhere in the output. A Lobby call that times out now throws "the lobby did not get the rank server's user info" followed by that line. After it comes the screen under "-- screen --", then the recent request lines such as any RANK_LIST_REQ entries. Before, the message held only the sentence and the screen.

Nothing else changes. Requests and ServerLog read the log as before, and Until still returns false without throwing. Dispose, the ports and the prefs file are untouched. The only new behaviour in existing code is the bookkeeping in Frame and Pass, plus the longer Lobby message. A test worth adding would force a lobby timeout, for instance by stopping the server first, and check that the message contains "of game time" and "(none)" or a request line. I keep this change to the harness text itself.

@@ -24,6 +24,8 @@
     public readonly int RankPort, LoginPort, GamePort;
     readonly StringWriter log = new StringWriter();
     readonly TextWriter output;
+    int frames;
+    float gameTime;
 
     /// <summary>Starts the server stand-in (match and price round lengths in seconds) and resets the engine.</summary>
     public Harness(int matchSeconds = 600, int priceSeconds = 40, string lang = "en")
@@ -102,6 +104,8 @@
     public void Frame()
     {
         EngineHost.Frame(Dt);
+        ++frames;
+        gameTime += Dt;
         Thread.Sleep(2);
     }
 
@@ -119,6 +123,8 @@
     public void Pass(float seconds)
     {
         EngineHost.Frame(seconds);
+        ++frames;
+        gameTime += seconds;
         Frame();
     }
 
@@ -162,7 +168,7 @@
         Load(1);
         if (!Until(() => HoldingCard.current != null && HoldingCard.current.CheckCard(0) && GameObject.Find("RankLoading") == null))
         {
-            throw new TimeoutException("the lobby did not get the rank server's user info\n" + Show());
+            throw new TimeoutException("the lobby did not get the rank server's user info\n" + Report());
         }
     }
 
@@ -197,6 +203,29 @@
         return Host.Show();
     }
 
+    /// <summary>What a failing test should print: frames and game time so far, the screen and the
+    /// last requests the server stand-in has had.</summary>
+    public string Report()
+    {
+        const int lastRequests = 20;
+        string[] requests = ServerLog.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        StringWriter report = new StringWriter();
+        report.WriteLine("after " + frames + " frames, "
+            + gameTime.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture) + " s of game time");
+        report.WriteLine("-- screen --");
+        report.WriteLine(Show());
+        report.WriteLine("-- last server requests (" + Math.Min(requests.Length, lastRequests) + " of " + requests.Length + ") --");
+        if (requests.Length == 0)
+        {
+            report.WriteLine("(none)");
+        }
+        foreach (string line in requests.Skip(Math.Max(0, requests.Length - lastRequests)))
+        {
+            report.WriteLine(line.TrimEnd('\r'));
+        }
+        return report.ToString();
+    }
+
     /// <summary>The text of the active object with this name (NAME#k as in Host).</summary>
     public string Text(string name)
     {
